Rapid taps on the interface can make the same sound stack on top of itself. Every play call layers another one-shot on the shared audio source, so a burst of clicks on a button, or a handler that fires twice in one frame, makes one clip pile up into a loud smear. We want an optional Inspector setting for a minimum gap before the same clip can start again. It should also be adjustable from code. It must be off by default, so existing scenes sound exactly as they do now, and different clips should never hold each other back.

Every public sound method here passes one serialized clip to a private play helper. That helper checks the mute flag and then calls audioSource.PlayOneShot. The comment beside the call already says the trouble plainly. PlayOneShot layers the clip over whatever is playing instead of replacing it, so rapid clicks overlap. Nothing sits between the caller and the source to hold back a repeat. Ten standard clicks in a tenth of a second mean ten copies of the same clip playing at once, and the result is noticeably louder and muddier than a single click.

That is the gap I want to close. It belongs to this class and to no other. The callers are spread across the program: the manager popup plays the standard click and the manager overview, the idle timer plays the upgrade bonus and the idle cash boost, the new floor button plays the construction sound. Handling it in each of them would repeat the same timing code in half a dozen places. The play helper is the one choke point every sound already passes through, so a per-clip repeat limit there covers every method at once, including the twenty-one affirmation methods.

I could stop stacking by calling audioSource.Stop before each one-shot. That would cut off every sound on the shared source, though, including unrelated ones. A click would kill a floor-finish fanfare that had only just started. I could also give each clip its own AudioSource, but that changes how the component is set up in the scene and still doesn't stop rapid repeats. What I want is narrower: the same clip should not start again within a short window, and different clips must stay free to overlap as they do today. So I remember the last start time for each clip and compare against it.

The setting is a serialized float, minRepeatInterval, in seconds, under its own header with a tooltip, next to the mute flag. It defaults to 0, and 0 means no limit. That matters because existing scenes and prefabs pick up the field initializer for a field they have never stored, so nothing changes until someone sets a value. I also add setMinRepeatInterval and getMinRepeatInterval, named in the file's existing lower-camel style next to isMuted. Code can then tighten or relax the limit at runtime, for example for a rapid-fire mode. The setter clamps negative values to 0, because a negative gap has no sensible meaning and should behave as "off".

The bookkeeping is a Dictionary from AudioClip to float. That needs System.Collections.Generic, which the file doesn't import yet, so the import is part of the work. The check lives in a small private isRepeatTooSoon helper that play calls after the mute test. It returns false at once when the interval is 0 or less, so the default path doesn't touch the dictionary at all. Otherwise it reads Time.unscaledTime. If it finds an entry for the clip and the time since that entry is strictly less than the interval, it reports the call as too soon. If not, it stores the current time and lets the sound through.

I use unscaled time on purpose. Idle games often set timeScale to 0 behind menus, and interface clicks still have to sound while the game is paused. With scaled time, a clip played before a pause would be blocked for the whole length of the pause. It also matters that a dropped call does not refresh the stored time. If it did, a player tapping faster than the interval would hear the first tap and then nothing at all. As written, steady tapping still produces roughly one sound per interval.

A null clip needs care. Today an empty Inspector slot reaches PlayOneShot as null, and Unity logs its own complaint about it. A null key in the dictionary would instead throw ArgumentNullException, which is a worse failure than today's. So the helper lets a null clip through untracked, and PlayOneShot gets exactly what it got before. The mute check keeps its place in front of everything. A muted call returns before the limit is consulted, so a muted call records no time and can't block the first sound after unmuting.

Here are two examples with the interval set to 0.1 seconds. Say standardClickClip is triggered at unscaled times 1.00, 1.04 and 1.10. Under the present lines, all three calls reach PlayOneShot and three copies overlap. Under the new lines, 1.00 plays and stores 1.00. At 1.04 the gap is 0.04, which is less than 0.1, so that call is dropped and the stored time stays 1.00. At 1.10 the gap is 0.10, which is not less than 0.1, so it plays and stores 1.10. In the second example, the click fires at 2.00 and negativeClip at 2.02. Both play under both versions, because each clip keeps its own entry.

Some comments become false and have to be mended. The file header says each play method hands its clip to play, which only checks the flag. It now also has to mention the optional repeat limit. The class summary says sounds play unless muted, so it gains the repeat condition. The comment by PlayOneShot, that rapid clicks overlap, is now only true while the interval is 0. The remark about the affirmation array stays accurate. playWonderfulSfx still indexes slot 20 before play is ever called, so a short array still throws there. Start and ToggleSfx don't change, and neither does the stored mute setting.

No public name changes. Every caller still calls the same parameterless methods and still hears the same sounds while the default of 0 holds. GUI_Handler's own isMuted check still reads the same flag. The dictionary only ever holds as many entries as there are distinct clips on this component, a little over thirty here, so it doesn't need clearing.

A test should pin down the following. With the interval at 0, every call reaches the source. With a positive interval, a second call of the same clip inside the window is dropped and one exactly at the boundary plays. A dropped call leaves the stored time alone. Different clips never block each other. A null clip behaves as it does today. Muted calls leave no timestamp behind. Passing a negative value to the setter reads back as 0.

@@ -2,12 +2,15 @@
  * Plays each interface and affirmation sound as a one-shot on a single shared AudioSource, behind
  * a mute flag. Start loads the flag from PlayerPrefsManager. ToggleSfx flips the flag and writes
  * it back at once. Every public play method hands one serialized clip to play, which checks the
- * flag at the moment of the call.
+ * flag at the moment of the call and, when a minimum repeat interval is set, drops a clip that
+ * was started again too soon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays the interface sounds once each through one AudioSource, unless sound effects are muted.
+/// Plays the interface sounds once each through one AudioSource, unless sound effects are muted
+/// or the same clip was started less than minRepeatInterval seconds ago.
 /// </summary>
 public class UI_SFX_Manager : MonoBehaviour
 {
@@ -34,7 +37,18 @@
     [Header("Affirmation Sounds")]
     [SerializeField] private AudioClip[] affirmationClips;
 
+    /// <summary>
+    /// Seconds that must pass before the same clip can start again. At 0 or below every call
+    /// plays, as PlayOneShot always allowed. Different clips never hold each other back.
+    /// </summary>
+    [Header("Repeat Limit")]
+    [Tooltip("Seconds that must pass before the same clip can start again. 0 lets every call play.")]
+    [SerializeField] private float minRepeatInterval = 0f;
+
     private bool m_muted;
+
+    // Unscaled time at which each clip last started, used only while minRepeatInterval is above 0.
+    private readonly Dictionary<AudioClip, float> m_lastStartTimes = new Dictionary<AudioClip, float>();
 
     /// <summary>
     /// Until Start runs, m_muted keeps its default of false, so a play call made before then sounds
@@ -58,6 +72,17 @@
     public bool isMuted()
     {
         return m_muted;
+    }
+
+    public void setMinRepeatInterval(float seconds)
+    {
+        // Negative values mean the same as zero: no limit.
+        minRepeatInterval = Mathf.Max(0f, seconds);
+    }
+
+    public float getMinRepeatInterval()
+    {
+        return minRepeatInterval;
     }
 
     public void GUI_PlayElevator() { play(elevatorClip); }
@@ -104,9 +129,36 @@
         // is already playing.
         if (!m_muted)
         {
+            if (isRepeatTooSoon(clip))
+            {
+                return;
+            }
+
             // PlayOneShot layers the clip over any sound already on the source instead of
-            // replacing it, so rapid clicks overlap.
+            // replacing it, so rapid clicks overlap unless minRepeatInterval holds them apart.
             audioSource.PlayOneShot(clip);
         }
     }
+
+    private bool isRepeatTooSoon(AudioClip clip)
+    {
+        // A null clip cannot be a dictionary key, so it is passed on to PlayOneShot as before.
+        if (minRepeatInterval <= 0f || clip == null)
+        {
+            return false;
+        }
+
+        // Unscaled time keeps the limit working while the game is paused with timeScale 0.
+        float now = Time.unscaledTime;
+        float lastStart;
+        if (m_lastStartTimes.TryGetValue(clip, out lastStart) && now - lastStart < minRepeatInterval)
+        {
+            // A dropped call leaves the stored time alone, so steady tapping still sounds about
+            // once per interval.
+            return true;
+        }
+
+        m_lastStartTimes[clip] = now;
+        return false;
+    }
 }
